When a player owns more mandrakes in the shown groups than the mixed house has characters for, the layout goes wrong. The characters bunch up at the left and leave the right of the map empty, and one large group can take every place, so the others never appear. Voice bundles are also fetched for mandrakes that are not on the map, which prolongs loading. The characters should span the full width, the shown groups should share the places fairly, and only voice bundles needed by characters on the map should load. Houses where everyone fits must look as they do now.

The trouble starts with how SettingBuilding decides who stands on the map. It walks setShowGroupList, and for every group it adds each owned mandrake to three parallel lists. Nothing in that walk asks how many characters obj_chara can actually offer. The child loop only finds out later, and its own comment says that owned mandrakes beyond the child count are not placed.

The spacing is worked out from those unbounded lists. tmp_setup_range is the map width minus 80 divided by tmp_mand_id_col.Count, which is the number of owned mandrakes, not the number that get a character. As long as everyone fits, the two numbers agree and the row fills the width. Once there are more mandrakes than characters, each slot is too narrow, and the row stops well short of the right edge.

Some numbers make this concrete. Take a map width of 1060, ten characters, and three shown groups in which the player owns nine, four and two mandrakes. The list holds fifteen entries, so a slot is 980 / 15, about 65.3. The first character stands at about 32.7 and the tenth at about 620.7. Everything between there and 980 starts out empty.

The same input shows the second fault. The list is filled group by group and the loop takes entries from the front, so the ten characters are all nine mandrakes of the first group and one of the second. The third group gets nobody, although its animation asset has been loaded for this very screen. If the first group held ten, the second would vanish as well.

The voice step has the same root. LoadVoiceDotAsset goes through every row of each shown group and collects its voice_dot_asset, checking only for "-" and for names already taken. It asks neither whether the player owns the mandrake nor whether it will be placed. A row that is not owned still adds its bundle name, and each extra name probably means one more bundle load before the layout can start.

So I see one missing decision rather than three separate defects: nobody settles early who will be on the map. I want to settle it once, right after the groups are chosen and before LoadGroupAsset starts the group loads. Both the voice step and the layout can then read the same answer. That is why the three parallel lists become fields, named after setShowGroupList, instead of locals that only come into being at the layout stage.

The smallest alternative would be to divide by the lower of the owned count and the child count. That repairs the spacing, but it leaves the front of the list with all the places and does nothing for the voices. Simply cutting the list off at the child count has the same flaw. Shuffling the list would give the other groups a chance, but only a chance, and it would reorder houses where everyone fits, which have nothing wrong with them today.

I share the places out in rounds instead. Each round offers one place to every group that still has an owned mandrake waiting, and the rounds end when the places run out or nobody is waiting. With nine, four and two owned and ten places, the shares come to four, four and two. A small group gets everything it has, and what it does not use goes to the larger ones.

The shares are only counts. The lists are still filled group by group, in the order the rows come back, so the neighbours on the map do not become interleaved. This matters most when everybody fits: each share then equals the group's owned count, and the ids come out in exactly the order the present walk gives. Four owned mandrakes on a width of 1060 still get slots of 245, starting at 122.5.

For the crowded example the spacing now divides by ten. A slot is 98, the first character stands at 49 and the tenth at 931, so the row spans the width it was meant to span. The formula itself is the same; it is right again because the count it reads can no longer exceed the number of characters. house_size needs no attention, since it already uses the full width minus 80.

The edges behave sensibly. If nothing is owned, the first round hands out no place and the loop ends, the lists stay empty, and every character is hidden as before; the division still gives infinity that nobody reads. If there are more groups than characters, the earlier groups get one place each and the later ones none, which is the best that few places allow. I keep the check that an id is taken only once across all groups, because the present walk has it too.

For the voices I keep the query per group and skip rows whose id is not among the chosen ones. I could ask msystem.GetMandrakeData for each chosen mandrake, but the layout only takes anime_clip and voice_dot from it, and I would be assuming it also carries voice_dot_asset. Filtering the rows already at hand avoids that. The check for "-" and the one that takes each name once stay as they are.

The visible effect on other code is that Memory.Instance.VoiceDot can end up with fewer clips. Since only mandrakes from the shown groups ever add their bundles, a reader could not count on finding an arbitrary mandrake there anyway, but I should still check that nothing besides the characters looks clips up in it. The outside calls I know of are ResetFocus, made by the block script, and UnLoadAsset, made by the scene control, and neither depends on who is chosen.

A test should pin down the crowded case first: nine, four and two owned with ten characters should give four, four and two, with the last character at 931 on a width of 1060. A second should hold the roomy case fixed, with the same ids, order and positions as today. A third should own one mandrake of a group whose rows name different voice bundles and expect only that mandrake's bundle to be requested, and an empty house should still hide every character.

@@ -1,7 +1,8 @@
 /*
  * Builds the mixed-mandrake house screen through a chain of asset bundle callbacks, each of which
  * starts the next load: the mix icon atlas, the house objects, the house blocks, a chosen set of
- * animation groups, then voice clips unless low quality is on, and finally the layout of
+ * animation groups and the mandrakes to show from them, then the voice clips of those mandrakes
+ * unless low quality is on, and finally the layout of
  * characters and blocks. ShowHouse must start the chain, because it resets the group index and the
  * group limit that the later steps read. Loaded bundles are parked in Memory.Instance fields so
  * that UnLoadAsset can release them when CloseWin runs.
@@ -36,6 +37,13 @@
 	/// getGroupList.
 	/// </summary>
 	private System.Collections.Generic.List<string> setShowGroupList;
+	/// <summary>
+	/// Mandrakes that get a character on the map, never more than obj_chara has children. The
+	/// three lists are parallel: the same index holds one mandrake's type, id and animation group.
+	/// </summary>
+	private System.Collections.Generic.List<int> setShowMandType;
+	private System.Collections.Generic.List<string> setShowMandId;
+	private System.Collections.Generic.List<string> setShowMandGroup;
 	/// <summary>
 	/// Index into setShowGroupList of the group whose bundle is loading; LoadAniGroup advances it.
 	/// </summary>
@@ -181,8 +189,88 @@
 		}
 		// Sized before loading so LoadAniGroup can store each collection at now_load_group.
 		Asset_ani_group_col = new object[setShowGroupList.Count];
+		// Settled before loading, because the voice step and the layout both read the result.
+		PickShowMandrakes();
 		LoadGroupAsset();
     }
+
+	/// <summary>
+	/// Decides which owned mandrakes of the shown groups get one of the characters on the map.
+	/// </summary>
+	private void PickShowMandrakes()
+	{
+		setShowMandType = new System.Collections.Generic.List<int>();
+		setShowMandId = new System.Collections.Generic.List<string>();
+		setShowMandGroup = new System.Collections.Generic.List<string>();
+
+		System.Collections.Generic.List<System.Collections.Generic.List<string>> tmp_owned_col = GetOwnedMandrakes();
+		int[] tmp_share = GetPlaceShare(tmp_owned_col, obj_chara.transform.childCount);
+
+		// Filled group by group, so mandrakes of one group stand next to each other.
+		for(int i = 0 ; i < setShowGroupList.Count ; ++i)
+		{
+			for(int j = 0 ; j < tmp_share[i] ; ++j)
+			{
+				setShowMandType.Add(2);
+				setShowMandId.Add(tmp_owned_col[i][j]);
+				setShowMandGroup.Add(setShowGroupList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ids of the owned mandrakes, one list per entry of setShowGroupList and in the same order.
+	/// </summary>
+	private System.Collections.Generic.List<System.Collections.Generic.List<string>> GetOwnedMandrakes()
+	{
+		System.Collections.Generic.List<System.Collections.Generic.List<string>> tmp_owned_col = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+		// Ids found so far in any group, so that no mandrake is taken twice.
+		System.Collections.Generic.List<string> tmp_found_id = new System.Collections.Generic.List<string>();
+		for(int i = 0 ; i < setShowGroupList.Count ; ++i)
+		{
+			System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<string, string>> tmp_group_query = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_mand_list_mix", "anime_asset", setShowGroupList[i]);
+			System.Collections.Generic.List<string> tmp_group_id = new System.Collections.Generic.List<string>();
+
+			for(int j = 0 ; j < tmp_group_query.Count ; ++j)
+			{
+				string tmp_id = tmp_group_query[j]["id"];
+				if(msystem.GetMandCount(2, tmp_id.ToInt()) > 0 && !tmp_found_id.Contains(tmp_id))
+				{
+					tmp_found_id.Add(tmp_id);
+					tmp_group_id.Add(tmp_id);
+				}
+			}
+			tmp_owned_col.Add(tmp_group_id);
+		}
+		return tmp_owned_col;
+	}
+
+	/// <summary>
+	/// Number of places each group gets. Every round gives one place to each group that still has
+	/// a mandrake waiting; 9, 4 and 2 owned with 10 places give 4, 4 and 2.
+	/// </summary>
+	private int[] GetPlaceShare(System.Collections.Generic.List<System.Collections.Generic.List<string>> arg_owned_col, int arg_place_count)
+	{
+		int[] tmp_share = new int[arg_owned_col.Count];
+		int tmp_left = arg_place_count;
+		bool tmp_given = true;
+
+		// Ends when the places run out or a whole round finds nobody waiting.
+		while(tmp_left > 0 && tmp_given)
+		{
+			tmp_given = false;
+			for(int i = 0 ; i < arg_owned_col.Count && tmp_left > 0 ; ++i)
+			{
+				if(tmp_share[i] < arg_owned_col[i].Count)
+				{
+					tmp_share[i]++;
+					tmp_left--;
+					tmp_given = true;
+				}
+			}
+		}
+		return tmp_share;
+	}
 
 	private void LoadGroupAsset()
 	{
@@ -258,6 +346,10 @@
 			System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<string, string>> tmp_group_query = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_mand_list_mix", "anime_asset", setShowGroupList[i]);
 			for(int j = 0 ; j < tmp_group_query.Count ; ++j)
 			{
+				// Only mandrakes that get a character on the map need their voice.
+				if(!setShowMandId.Contains(tmp_group_query[j]["id"]))
+					continue;
+
 				// A value of "-" is skipped, and each bundle name is taken once even when several
 				// mandrakes share it.
 				if(!load_voice_dot_id.Contains(tmp_group_query[j]["voice_dot_asset"]) && tmp_group_query[j]["voice_dot_asset"] != "-")
@@ -333,53 +425,34 @@
 		tmp_map_box.center = new Vector3(tmp_map_width_val / 2, -576, 0);
 		tmp_map_box.size = new Vector3(tmp_map_width_val, 1152, 0);
 		
-		// Parallel lists: the same index holds one owned mandrake's type, id and animation group.
-		System.Collections.Generic.List<int> tmp_mand_type_col = new System.Collections.Generic.List<int>();
-		System.Collections.Generic.List<string> tmp_mand_id_col = new System.Collections.Generic.List<string>();
-		System.Collections.Generic.List<string> tmp_mand_group_col = new System.Collections.Generic.List<string>();
-		for(int i = 0 ; i < setShowGroupList.Count ; ++i)
-		{
-			System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<string, string>> tmp_group_query = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_mand_list_mix", "anime_asset", setShowGroupList[i]);
-			
-			for(int j = 0 ; j < tmp_group_query.Count ; ++j)
-			{
-				if(msystem.GetMandCount(2, tmp_group_query[j]["id"].ToInt()) > 0 &&
-				   !tmp_mand_id_col.Contains(tmp_group_query[j]["id"]))
-				{
-					tmp_mand_id_col.Add(tmp_group_query[j]["id"]);
-					tmp_mand_type_col.Add(2);
-					tmp_mand_group_col.Add(setShowGroupList[i]);
-				}
-			}
-		}
-		
 		// The width minus 80 is split into equal slots and each character stands mid-slot; width
-		// 1060 with 4 characters gives slots of 245, placed at 122.5, 367.5 and so on. With no
-		// characters the division gives infinity, but every child is then hidden and never uses
-		// it.
-		float tmp_setup_range = (tmp_map_width_val-80) / tmp_mand_id_col.Count;
+		// 1060 with 4 characters gives slots of 245, placed at 122.5, 367.5 and so on. Every
+		// mandrake in setShowMandId has a character, so the slots in use span the whole width.
+		// With no characters the division gives infinity, but every child is then hidden and
+		// never uses it.
+		float tmp_setup_range = (tmp_map_width_val-80) / setShowMandId.Count;
 		float tmp_setup_value = tmp_setup_range / 2;
 		
 		for(int i = 0 ; i < obj_chara.transform.childCount ; ++i)
 		{
 			GameObject tmp_chara = obj_chara.transform.GetChild(i).gameObject;
 			
-			// Children past the number of owned mandrakes are hidden; owned mandrakes beyond the
-			// child count are not placed.
-			if(i < tmp_mand_id_col.Count)
+			// Children past the number of chosen mandrakes are hidden; PickShowMandrakes never
+			// chooses more mandrakes than there are children.
+			if(i < setShowMandId.Count)
 			{
 				tmp_chara.transform.localPosition = new Vector3(tmp_setup_range *i + tmp_setup_value, tmp_chara.transform.localPosition.y, tmp_chara.transform.localPosition.z);
 				tmp_chara.GetComponent<House_Chara>().house_size = tmp_map_width_val-80;
 				
-				tmp_chara.GetComponent<House_Chara>().mandrake_type = tmp_mand_type_col[i];
-				tmp_chara.GetComponent<House_Chara>().mandrake_id = tmp_mand_id_col[i];
-				
-				System.Collections.Generic.Dictionary<string, string> get_Mandrake = msystem.GetMandrakeData(tmp_mand_type_col[i].ToString(), tmp_mand_id_col[i]);
+				tmp_chara.GetComponent<House_Chara>().mandrake_type = setShowMandType[i];
+				tmp_chara.GetComponent<House_Chara>().mandrake_id = setShowMandId[i];
+				
+				System.Collections.Generic.Dictionary<string, string> get_Mandrake = msystem.GetMandrakeData(setShowMandType[i].ToString(), setShowMandId[i]);
 				
 				// The library comes from the group loaded for this mandrake, so a character shows
 				// only when its group was among those chosen.
-				tmp_chara.GetComponent<tk2dSpriteAnimator>().Library = Asset_ani_group_clip[tmp_mand_group_col[i]] as tk2dSpriteAnimation;
-				tmp_chara.GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmString("ani_lib").Value = string.Format("{0}", tmp_mand_group_col[i]);
+				tmp_chara.GetComponent<tk2dSpriteAnimator>().Library = Asset_ani_group_clip[setShowMandGroup[i]] as tk2dSpriteAnimation;
+				tmp_chara.GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmString("ani_lib").Value = string.Format("{0}", setShowMandGroup[i]);
 				
 				// Stop, move and touch clips use the mandrake's anime_clip name with suffixes _1,
 				// _2 and _3.
